The weather and time-of-day selection is hard to follow and hard to trust. The half-hour day cycle spells out each minute range twice, once for each half of the hour. The weather random walk repeats the same step-and-clamp logic in four nested branches. The public `wether` field never receives the chosen weather, so anything reading it sees a stale default instead of today's weather. Rework this selection so that each rule is stated once, with the same odds, bounds and persisted values as now, and have the chosen weather show up on the component's `wether` field.

Today `createWether` does two jobs inline. First it reads the current minute and maps it onto `dayTime` with four `if` branches. Each branch tests two ranges, one in the first half of the hour and one in the second, such as 0–5 or 30–35 for Morning. Second it draws `Random.Range (0, 100)`. It then moves `UserData.lastWether` up or down by one, clamped to 0 and 4, and records the direction in `UserData.lastWetherUpDown`. At the end it logs the day time, the weather name and the direction.

The day-time part is really one 30-minute cycle written out twice. Every boundary pair differs by exactly 30: 0/30, 5/35, 15/45, 20/50, 30/60. Stating each boundary twice means any retuning of the cycle has to be done in two places, and a typo in one half would quietly make the two half-hours disagree. Taking `minute % 30` first and comparing against 5, 15 and 20 gives the same buckets with each boundary written once.

The weather walk has the same problem in a worse form. The outer branch decides whether the walk keeps its previous direction (`ramdomValue <= 50`) or reverses it. The inner branch on `lastWetherUpDown == 0` then picks the actual step. That produces four blocks, and each is one of only two operations: step up, clamp at 4 and store 0, or step down, clamp at 0 and store 1. I want the direction decided once, as a boolean, and the step done once by a small helper that knows the two operations. I also keep a comment that explains the keep-or-reverse rule. Today a reader has to reconstruct that rule by comparing which inner block sits under which outer branch.

The third issue is a real gap rather than a readability one. The class declares `public Wether wether;`, but nothing in it ever assigns that field. `createWether` only writes the weather into `UserData.lastWether`, and the log line casts that integer to `Wether` for printing. Anything that reads `Manager.Instance.flyingAreaSetting().wether` gets whatever the inspector or the enum default put there, which is `Sunny`, no matter what was drawn. Map building elsewhere appears to switch on the integer casts of the enum members, probably on `UserData.lastWether`, so that path works. The field itself, though, is misleading. Assigning `wether = (Wether)UserData.lastWether;` right after the step makes it agree with what was drawn and logged.

I keep the odds exactly as they are. `Random.Range (0, 100)` with integers returns 0 to 99, so `ramdomValue <= 50` is true for 51 of 100 values. The walk keeps its direction slightly more often than it reverses. That could be seen as an off-by-one, but changing it would change the weather players get. It is not what this rework is about, so the comparison stays `<= 50`.

For the boolean I use `keepDirection ? (UserData.lastWetherUpDown == 0) : (UserData.lastWetherUpDown != 0)`. This matches how the current code treats the stored direction. Only 0 counts as "up", and any other value, not just 1, falls into the `else` branch and counts as "down". When keeping direction, a stored 0 steps up and anything else steps down. When reversing, a stored 0 steps down and anything else steps up. That is exactly the four existing blocks.

The step helper keeps the asymmetric clamping of the current code rather than using a single `Mathf.Clamp`. The current up-step only clamps the top (`4 <= lastWether` sets 4), and the down-step only clamps the bottom (`lastWether <= 0` sets 0). If saved data ever held an out-of-range value such as 7, a down-step today gives 6, while a two-sided clamp would give 4. Since `lastWether` is persisted, I don't want to change how such a value evolves. I write the top bound as `(int)Wether.ThunderRainy` instead of a bare 4. That is the same number, but it now says why it is the ceiling and follows the enum if a weather is ever added.

I considered leaving `createWether` as one method and only collapsing the branches inline. Splitting out `getDayTime(int minute)` and `stepWether(bool goUp)` is cleaner. The first is a pure function of the minute that a test can call with every value from 0 to 59. The second contains the only code that mutates the persisted weather state. Both helpers stay private, so no caller's view of the class changes. The public surface is still `createWether()`, the `dayTime` field and now a meaningful `wether` field.

As a worked example of the day time, take minute 47. Today the third branch matches because 45 ≤ 47 < 50, giving `Sunset`. Under the new lines 47 % 30 is 17, which is not below 5 or 15 but is below 20, so it is again `Sunset`. Minute 30 gives `Morning` both ways: today via 30 ≤ 30 < 35, and after the change via 30 % 30 = 0 < 5. Minute 59 gives `Night` today through 50 ≤ 59 < 60, and 59 % 30 = 29 falls through to `Night` in the new version.

For the weather, take `lastWether` 4, `lastWetherUpDown` 0 and a draw of 30. Today the keep branch with upward direction increments to 5, clamps to 4 and stores 0. In the new version `keepDirection` is true, `goUp` is true, and the helper does the same increment, clamp and store. The result is weather 4 with direction 0. The difference is that `wether` now becomes `ThunderRainy`, where before it kept its old value.

A second weather case: `lastWether` 2, `lastWetherUpDown` 1 and a draw of 70. Today the reverse branch with a nonzero direction increments to 3 and stores 0. In the new version `keepDirection` is false and the direction is nonzero, so `goUp` is true, giving 3 and 0 again, and `wether` becomes `Rainy`.

The log line stays character for character, including its cast of `UserData.lastWether`. It still prints the same text, and it now also matches `wether`. The Japanese direction comments (0 for up, 1 for down) stay next to the direction logic, because they document the stored encoding that saved data relies on.

A test should do three things. It should sweep minutes 0 to 59 and compare against the old range table. It should cover the four combinations of stored direction and keep/reverse at both clamps: weather 4 going up stays 4 with direction 0, and weather 0 going down stays 0 with direction 1. It should also assert that after `createWether` the `wether` field equals `(Wether)UserData.lastWether`. Any existing test that sets weather through `UserData` and checks the stage light should be unaffected, since nothing about the persisted values changes.

@@ -199,57 +199,52 @@
 
 		System.DateTime dt = System.DateTime.Now;
 
-		int minute = dt.Minute;
-
-		if( ((0 <= minute) && (minute < 5))|| ((30 <= minute) && (minute < 35)) ){
-			dayTime = DayTime.Morning;
-		}else if( ((5 <= minute) && (minute < 15))|| ((35 <= minute) && (minute < 45)) ){
-			dayTime = DayTime.Afternoon;
-		}else if( ((15 <= minute) && (minute < 20))|| ((45 <= minute) && (minute < 50)) ){
-			dayTime = DayTime.Sunset;
-		}else if( ((20 <= minute) && (minute < 30))|| ((50 <= minute) && (minute < 60)) ){
-			dayTime = DayTime.Night;
-		}
+		dayTime = getDayTime (dt.Minute);
 
 		int ramdomValue = Random.Range (0, 100);
 
-		if (ramdomValue <= 50) {
-			//0：上がる
-			//1：下がる
-			if (UserData.lastWetherUpDown == 0) {
-				UserData.lastWether++;
-				if (4 <= UserData.lastWether) {
-					UserData.lastWether = 4;
-				}
-				UserData.lastWetherUpDown= 0;
-			} else {
-				UserData.lastWether--;
-				if (UserData.lastWether <= 0) {
-					UserData.lastWether = 0;
-				}
-				UserData.lastWetherUpDown = 1;
-			}
-		}else{
-			//0：上がる
-			//1：下がる
-			if (UserData.lastWetherUpDown == 0) {
-				UserData.lastWether--;
-				if (UserData.lastWether <= 0) {
-					UserData.lastWether = 0;
-				}
-				UserData.lastWetherUpDown = 1;
-			} else {
-				UserData.lastWether++;
-				if (4 <= UserData.lastWether) {
-					UserData.lastWether = 4;
-				}
-				UserData.lastWetherUpDown = 0;
-			}
-
-		}
+		//0：上がる
+		//1：下がる
+		//51%で前回と同じ向き、それ以外は向きを反転
+		bool keepDirection = (ramdomValue <= 50);
+		bool goUp = keepDirection ? (UserData.lastWetherUpDown == 0) : (UserData.lastWetherUpDown != 0);
+		stepWether (goUp);
+
+		wether = (Wether)UserData.lastWether;
 
 		Debug.Log ("時間" + dayTime + " 天候" + ((Wether)UserData.lastWether).ToString () + " 調子" + UserData.lastWetherUpDown);
 
+	}
+
+	//30分周期：0-5朝 5-15昼 15-20夕方 20-30夜
+	DayTime getDayTime(int minute){
+		int cycleMinute = minute % 30;
+
+		if (cycleMinute < 5) {
+			return DayTime.Morning;
+		} else if (cycleMinute < 15) {
+			return DayTime.Afternoon;
+		} else if (cycleMinute < 20) {
+			return DayTime.Sunset;
+		}
+		return DayTime.Night;
+	}
+
+	//天候を1段階上げる(goUp)か下げる
+	void stepWether(bool goUp){
+		if (goUp) {
+			UserData.lastWether++;
+			if ((int)Wether.ThunderRainy <= UserData.lastWether) {
+				UserData.lastWether = (int)Wether.ThunderRainy;
+			}
+			UserData.lastWetherUpDown = 0;
+		} else {
+			UserData.lastWether--;
+			if (UserData.lastWether <= 0) {
+				UserData.lastWether = 0;
+			}
+			UserData.lastWetherUpDown = 1;
+		}
 	}
 
 	// Update is called once per frame
